The screen tests mostly check screens opening and stepping forward, and never the way back. Nothing shows that Escape closes the deck screen when the host is alone, or that it walks from the team decks back to the host's own deck and then out. Nothing shows that the wait banner goes away once the teammate has picked, or stays away when the host plays alone. Nothing shows that the picker's countdown follows PickTimeoutSeconds, or that the picker survives Escape. I want cases covering these exits so that a regression in leaving a screen fails a test.

The tests read the card UI back as text through the Screen property and drive it with Click and Press. Each one follows a screen forward: the picker opens and a click closes it, J opens the deck, a second J closes it or moves on to the team decks, and a click on a teammate opens the summed view. The only backward step covered is a single Escape from the summed view to the team decks. The wait banner is checked only while the guest has not yet picked, and the picker countdown only at its default, "Random pick in 59s". Most screens' Escape exits are untested, and that is where a key binding or a state flag is most likely to break unnoticed.

I am adding cases, not changing behaviour, and every new assertion goes next to an existing step. In the opening picker test, after the click and the 120 frames, PickerOpen is already asserted false. On the same screen I also assert that no "Waiting for" text is shown. The host is alone, so a wait banner there would name nobody and would be a bug. The check costs one line and leaves the existing assertions in place.

Next comes a new fact for the countdown with a configured timeout. The banner test already boots a host with "[General]\nPickTimeoutSeconds = 30\n", and it reads the banner's count in the twenties through the pattern 2\d followed by s. The picker's "Random pick in" line should probably count from the same setting. With the default, the opening shows "Random pick in 59s". With 30, the same pattern should match "Random pick in 2\ds", so a value from 20 to 29 passes and 59 fails. I also assert that "Random pick in 59s" is absent. That catches a countdown that ignores the entry and falls back to the default. I boot the host with only the timeout string, not combined with Sides.Only. Concatenating two config texts could produce two [General] sections, and the card set does not matter for this check.

A second new fact pins down that Escape does not dismiss the picker. The picker has to be answered, by a click or by the random pick when the countdown runs out. If Escape also closed it, the player could be left with no card and the countdown would be pointless. The steps are: boot with the same two-card set as the opening test, press Escape, run 30 frames as the campfire step does, then assert that PickerOpen is still true and the screen still contains "PICK A CARD". The 30 frames give a wrongly wired close the same time to take effect that the campfire picker gets to open.

In the lone deck test, a second J closes "YOUR DECK". I add a second round: J opens the deck again, which I confirm first so the later negative check means something, then Escape closes it. The team test's existing comment says Escape goes back one step. With no teammate there is only the deck screen, so one step back can only mean closing it.

The team test ends with Escape from "ALL CARDS ADDED UP" back to "TEAM DECKS". I continue the walk. The team decks were reached from "YOUR DECK" with J, so the next Escape should land on "YOUR DECK" with no "TEAM DECKS" text. A third Escape should clear both headings. That pins down the whole chain: summed view, team decks, own deck, closed. A screen that skipped a level, or one that trapped the player on the team decks, would fail at a specific assertion. The existing comment on the first Escape stays true, because that step is unchanged.

In the banner test, after the Matches line, the guest picks with index 0 as in the team test. I run 30 frames on the host and assert that "Waiting for Guest" is gone. The banner exists to show who is still choosing, so once nobody is, it should clear. I run frames on the host only, as the other tests do with Side.Frames. If the guest's pick needs frames on the guest side to reach the host, the check would fail clearly rather than pass by accident, but that still has to be confirmed when the test runs.

On edge cases: the negative checks use short substrings, "Waiting for" and "YOUR DECK". A leftover fragment of either screen is still caught, and unrelated text is not affected. Every DoesNotContain except those for "Waiting for" and "Random pick in 59s" follows a Contains or a forward step that put the text on screen first, so none of them passes just because the screen was never open. The countdown pattern is as loose as the banner's own pattern. A frame or two of drift before the first read does not make it flaky, because anything from 20 to 29 is accepted.

Nothing outside the tests changes, and no existing assertion is relaxed or removed. The item chooser and the sound and scale tests stay as they are, because their exits are already covered: the chooser's heading is checked to be gone after the choice, and the scale test already covers changing UiScale during the run. The header comment still describes the file correctly, since it already speaks of how clicks and keys change what the UI shows.

If the game behaves as the existing comments describe, these cases pass. If the picker countdown ignores PickTimeoutSeconds, or Escape has no handling at the team decks level, the failure names the exact step.

@@ -21,6 +21,8 @@
         // 120 frames gives the picker time to close after the click.
         Side.Frames(120, host);
         Assert.False((bool)host.Get("PickerOpen"));
+        // Alone, the host has nobody to wait for, so no wait banner follows the pick.
+        Assert.DoesNotContain("Waiting for", (string)host.Get("Screen"));
         // The campfire deals a second pick; the card taken with index 0 is added after the first,
         // so Owned lists both in order of picking.
         host.Call("LightCampfire", 1);
@@ -29,6 +31,30 @@
         Assert.Contains("PICK A CARD", (string)host.Get("Screen"));
         host.Call("Pick", 0);
         Assert.Equal("Cookie Addiction, Mini Scout Cannon", host.Get("Owned"));
+    }
+
+    [Fact]
+    public void ThePickerCountdownStartsFromTheConfiguredTimeout()
+    {
+        using var host = Sides.Boot("Host", "[General]\nPickTimeoutSeconds = 30\n");
+        Sides.StartRun(host);
+        string screen = (string)host.Get("Screen");
+        // With a 30-second timeout the countdown reads in the twenties, as the wait banner does,
+        // and never the default's 59s.
+        Assert.Matches(@"Random pick in 2\ds", screen);
+        Assert.DoesNotContain("Random pick in 59s", screen);
+    }
+
+    [Fact]
+    public void EscapeDoesNotCloseThePickerBeforeACardIsTaken()
+    {
+        using var host = Sides.Boot("Host", Sides.Only("DeepLungs", "MountainGoat"));
+        Sides.StartRun(host);
+        // The picker has to be answered, by a click or the random pick, so Escape leaves it up.
+        host.Call("Press", "Escape");
+        Side.Frames(30, host);
+        Assert.True((bool)host.Get("PickerOpen"));
+        Assert.Contains("PICK A CARD", (string)host.Get("Screen"));
     }
 
     [Fact]
@@ -41,6 +67,11 @@
         Assert.Contains("+ Your stamina bar is 30 longer.", (string)host.Get("Screen"));
         host.Call("Press", "J");
         // A second J closes the deck screen when the host is alone.
+        Assert.DoesNotContain("YOUR DECK", (string)host.Get("Screen"));
+        // Escape closes the lone deck screen just as a second J does.
+        host.Call("Press", "J");
+        Assert.Contains("YOUR DECK", (string)host.Get("Screen"));
+        host.Call("Press", "Escape");
         Assert.DoesNotContain("YOUR DECK", (string)host.Get("Screen"));
     }
 
@@ -63,6 +94,15 @@
         // Escape goes back one step, to the team decks, rather than leaving the deck screens.
         host.Call("Press", "Escape");
         Assert.Contains("TEAM DECKS", (string)host.Get("Screen"));
+        // A second Escape steps back from the team decks to the host's own deck, and a third
+        // closes the deck screens.
+        host.Call("Press", "Escape");
+        string own = (string)host.Get("Screen");
+        Assert.Contains("YOUR DECK", own);
+        Assert.DoesNotContain("TEAM DECKS", own);
+        host.Call("Press", "Escape");
+        Assert.DoesNotContain("YOUR DECK", (string)host.Get("Screen"));
+        Assert.DoesNotContain("TEAM DECKS", (string)host.Get("Screen"));
     }
 
     [Fact]
@@ -75,6 +115,10 @@
         // With a 30-second timeout, the pattern accepts 20 to 29 seconds left, with two spaces
         // between the name and the count.
         Assert.Matches(@"Waiting for Guest  2\ds", (string)host.Get("Screen"));
+        // Once the guest has taken a card too, nobody is left to wait for and the banner goes.
+        guest.Call("Pick", 0);
+        Side.Frames(30, host);
+        Assert.DoesNotContain("Waiting for Guest", (string)host.Get("Screen"));
     }
 
     [Fact]
